Several location tests pick rows from query results by their position instead of by what identifies them, and some check only how many results come back, not which ones. The map test puts a pallet on whatever location the zone query lists first and expects a warning on layer 1, which only holds if that location is on layer 1. The special-storage test takes the last warehouse and the last special-storage entry in unordered, shared lists. The binding checks never confirm which locations were bound. The tests should pick rows by their own codes and check the exact bound locations.

The tests in this class share one store with the rest of the "wms" collection. The class summary says every test keys its checks to its own area and zone ids, and for most checks that holds. A few lines still rely on the order in which a query returns its rows, and a few rely on counts alone. Neither holds up in a store that other tests write to, in whatever order xUnit runs them.

The clearest case is the location map test. It builds zone "LC1" with rows 1-2, columns 1-3 and layers 1-2, so 12 locations, 6 on each layer. It then calls Locations(zone).First(), sets an Lpn on that location, and asserts that layer 1 now has WarningNum 1. Nothing in the unpaged LocationService Query says layer 1 comes first. The rows might be ordered by id, by code, by row then layer, or not at all. If the first row is a layer 2 location such as row 1, column 1, layer 2, the warning lands on layer 2. Layer 1 keeps WarningNum 0, and the assertion expecting 1 fails for a reason unrelated to the map logic. If the store happens to order by layer, the test passes by luck rather than by design.

The fix is to choose the location by its layer. The rows carry a Row field, which the flat-rack test already filters on, and they probably carry Layer the same way. The visual query itself takes a Layer argument, so the model almost certainly has one. I pick First(l => (int)l["Layer"] == 1) and also assert that the model returned by Edit reports Layer 1. A wrong field name then fails right there with a clear cause, not later in a confusing count. I also query layer 2 after the Update and check that it still has TotalNum 6 and WarningNum 0. That pins the warning to its own layer. Without that check, a map that counted warnings across all layers would look the same as a correct one. With the new lines, a fresh "LC1" zone gives layer 1 WarningNum 1 and layer 2 TotalNum 6 and WarningNum 0, whatever order the query returns. Under the present lines, the layer 1 count is 1 or 0 depending on that order.

GetLocationErrorByLocationCode is called with edit's LocationCode, so it follows whichever location I pick, and its expected message does not change. The area retype and the final message checks come after and are not affected.

The second case is the special-storage test. It adds warehouse "W-E", runs WarehouseService Query unpaged, and takes Rows.Last as the new warehouse. The comment says outright that it relies on the new warehouse being listed last. That fails as soon as the query sorts by anything other than insertion, for example by code, or as soon as another test in the collection adds a warehouse afterwards. The Add carries WhsCode "W-E", so the row can be found by that code. I use Single rather than First, so a second "W-E" from a leftover run also fails loudly instead of picking one at random. I rewrite the comment, since it described the very reliance being removed.

The special-storage entry has the same problem. After adding flag "FLAG-E" for the area, the test takes Rows.Last of the unpaged SpecialStorageService Query. The flat-rack test in the same class adds an entry with flag "02", and xUnit does not promise which of the two tests runs first. If "02" is listed last, special is the wrong entry. The Delete and Update expected to be refused with the bound-locations message would then target the "02" entry, whose row 1 locations the flat-rack test gave flag "02". The message assertions would then pass while checking the other test's entry rather than this one. I select the row whose SpecialFlag is "FLAG-E" and whose AreaId is this test's area. That is what the Add sent, and it cannot match the "02" entry.

I considered filtering the Query call itself by flag or area on the server side. These tests only show IsPaging being passed to these two queries, so I do not know which filter fields they accept, and a filter that is silently ignored would prove nothing. Filtering in memory over the unpaged rows, as the Locations helper's comment already recommends, avoids guessing at server-side filter fields.

The binding checks have a related gap: they count but do not identify. After binding Ids = [0, ids[0], ids[1]], the test asserts that QueryBindLocations returns 2 children. Two children could be any two locations, including location 0 if something were bound wrongly. After binding Ids = [ids[0]], Assert.Single only says one child is left, not that it is ids[0] rather than ids[1], which is the one a buggy replace might keep. GetLocations with [ids[0], 999999] is likewise checked only for one child. The tree nodes from GetLocTree carry Id and Label, and the Children here are probably the same kind of node. So I keep the count check and add a check that the children's Id values, sorted, equal the two ids I bound. For the single cases I use the value Assert.Single returns and compare its Id with ids[0]. None of the existing assertions is dropped or loosened.

Taking the special entry by identity also lets me sharpen the refusal checks. Msg only compares the message text. It does not show that the refused Delete and Update left the entry alone. After both refusals I re-read the rows and look up the entry by its Id. I assert that it still exists and still has SpecialFlag "FLAG-E". The local special object now holds "FLAG-E2", because the test set that field before sending Update, so the comparison uses the literal flag, not the mutated token.

A few edge cases need care. Single on the warehouse rows throws if "W-E" is missing, which is the right failure. The filter on AreaId casts to int, and any special-storage row without an AreaId would throw on the cast. Every entry these tests create carries an AreaId, and the service probably requires one, but I check the flag first, so the cast only runs on "FLAG-E" rows. For the sorted id comparison I compare two ordered sequences of int. xUnit's Assert.Equal on IEnumerable<int> compares them element by element, and a mismatch reports both sequences.

Finally, the class summary says every test keys its checks to its own area and zone ids. After this change that is no longer the whole rule. The special-storage test also keys on its own warehouse code and flag, and its warehouse and entry rows are no longer taken by position. I extend the summary to say rows are picked by their own codes and never by their place in a result, so the next test follows the same rule.

Nothing outside these two tests and the summary changes. The helpers NewLocations and Locations stay as they are, and no production call or argument shape changes. The new assertions only read fields the calls already return, or probably return in the case of Layer and the children's Id.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Tests in one xUnit collection run one after another and share fixture instances, so data made
 /// here stays in the same store as other tests' data; that is why every test keys its checks to its
-/// own area and zone ids.
+/// own area and zone ids, and picks rows out of a query result by their own codes or flags, never by
+/// their place in the result, since no query here promises an order.
 /// </summary>
 [Collection("wms")]
 public class LocationTests(WmsApp app)
@@ -100,12 +101,21 @@
         // Layers 1 and 2 exist, so two layers are listed.
         Assert.Equal(2, (await app.Ok("LocationService", "LocationVisualGetLayer", new { model = new { AreaId = area } })).Count());
 
-        // A pallet on a location without stock is a warning.
-        var edit = await app.Ok("LocationService", "Edit", new { id = (int)(await Locations(zone)).First()["Id"] });
+        // A pallet on a location without stock is a warning. The location is taken from layer 1 on
+        // purpose: the unpaged query does not promise to list layer 1 first, and a pallet put on a
+        // layer 2 location would never show up in the layer 1 counts checked below.
+        var onLayer1 = (await Locations(zone)).First(l => (int)l["Layer"] == 1);
+        var edit = await app.Ok("LocationService", "Edit", new { id = (int)onLayer1["Id"] });
+        Assert.Equal(1, (int)edit["Layer"]);
         // Setting an Lpn on a location that holds no stock is what turns its cell into a warning.
         edit["Lpn"] = "P-LC1";
         await app.Ok("LocationService", "Update", new { model = edit });
-        Assert.Equal(1, (int)(await app.Ok("LocationService", "LocationVisualQuery", new { model = new { AreaId = area, Layer = 1 } }))["WarningNum"]);
+        var warned = await app.Ok("LocationService", "LocationVisualQuery", new { model = new { AreaId = area, Layer = 1 } });
+        Assert.Equal(1, (int)warned["WarningNum"]);
+        // The warning stays on its own layer: layer 2 still counts its 6 cells and no warning.
+        var layer2 = await app.Ok("LocationService", "LocationVisualQuery", new { model = new { AreaId = area, Layer = 2 } });
+        Assert.Equal(6, (int)layer2["TotalNum"]);
+        Assert.Equal(0, (int)layer2["WarningNum"]);
         Assert.Equal("储位有条码占用，无库存", (string)await app.Call("LocationService", "GetLocationErrorByLocationCode", new { areaId = area, locationCode = (string)edit["LocationCode"] }));
         // An unknown location code yields this message rather than a location error.
         Assert.Equal("Entity is null.", (string)await app.Call("LocationService", "GetLocationErrorByLocationCode", new { areaId = area, locationCode = "none" }));
@@ -152,8 +162,10 @@
     public async Task Special_storage_flags_are_bound_to_locations_from_the_tree()
     {
         await app.Ok("WarehouseService", "Add", new { model = new { WhsCode = "W-E", WhsName = "E", CompanyName = "E Co" } });
-        // The test relies on the unpaged query listing the warehouse just added last.
-        var whse = (int)(await app.Ok("WarehouseService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last["Id"];
+        // Other tests add warehouses to the same store and the unpaged query does not promise any
+        // order, so the warehouse just added is picked by its code, not by its place in the list.
+        var whse = (int)(await app.Ok("WarehouseService", "Query", new { model = new { IsPaging = false } }))["Rows"]
+            .Single(r => (string)r["WhsCode"] == "W-E")["Id"];
         var (area, zone) = await NewLocations("LE1", 16, whseId: whse);
         // Level 0 returns the warehouse node labelled with its company name; levels 1, 2 and 3
         // list the areas of a warehouse, the zones of an area and the locations of a zone.
@@ -165,15 +177,24 @@
         var ids = locations.Take(2).Select(l => (int)l["Id"]).ToList();
 
         await app.Ok("SpecialStorageService", "Add", new { model = new { AreaId = area, SpecialFlag = "FLAG-E", SpecialFlagName = "e" } });
-        var special = (await app.Ok("SpecialStorageService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last;
+        // Other tests add special-storage entries too (the flat rack test adds flag "02"), so this
+        // entry is picked by its flag and area rather than taken as the last row.
+        var special = (await app.Ok("SpecialStorageService", "Query", new { model = new { IsPaging = false } }))["Rows"]
+            .Single(r => (string)r["SpecialFlag"] == "FLAG-E" && (int)r["AreaId"] == area);
         // The extra id 0 matches no location, so only the two real ids end up bound.
         await app.Ok("SpecialStorageService", "BindSpecialLocations", new { model = new { WhseId = whse, AreaId = area, Special = "FLAG-E", Ids = ids.Prepend(0) } });
-        Assert.Equal(2, (await app.Ok("SpecialStorageService", "QueryBindLocations", new { whseid = whse, areaid = area, special = "FLAG-E" }))["Children"].Count());
-        // Binding again with one id replaces the earlier set, so a single binding is left.
+        var children = (await app.Ok("SpecialStorageService", "QueryBindLocations", new { whseid = whse, areaid = area, special = "FLAG-E" }))["Children"];
+        Assert.Equal(2, children.Count());
+        // The two bound locations are exactly the two ids sent, not just any two.
+        Assert.Equal(ids.OrderBy(i => i), children.Select(c => (int)c["Id"]).OrderBy(i => i));
+        // Binding again with one id replaces the earlier set, so a single binding is left, and it is
+        // the id sent this time.
         await app.Ok("SpecialStorageService", "BindSpecialLocations", new { model = new { WhseId = whse, AreaId = area, Special = "FLAG-E", Ids = ids.Take(1) } });
-        Assert.Single((await app.Ok("SpecialStorageService", "QueryBindLocations", new { whseid = whse, areaid = area, special = "FLAG-E" }))["Children"]);
+        var left = Assert.Single((await app.Ok("SpecialStorageService", "QueryBindLocations", new { whseid = whse, areaid = area, special = "FLAG-E" }))["Children"]);
+        Assert.Equal(ids[0], (int)left["Id"]);
         // The unknown id 999999 is left out, so only the one existing location is returned.
-        Assert.Single((await app.Ok("SpecialStorageService", "GetLocations", new { ids = new[] { ids[0], 999999 } }))["Children"]);
+        var found = Assert.Single((await app.Ok("SpecialStorageService", "GetLocations", new { ids = new[] { ids[0], 999999 } }))["Children"]);
+        Assert.Equal(ids[0], (int)found["Id"]);
 
         const string bound = "该笔明细的【存储标记】有绑定储位，请先解除与储位的【存储标记】绑定关系！";
         // While any location carries the flag, both deleting the entry and changing its flag are
@@ -181,6 +202,10 @@
         Assert.Equal(bound, await app.Msg("SpecialStorageService", "Delete", new { id = (int)special["Id"] }));
         special["SpecialFlag"] = "FLAG-E2";
         Assert.Equal(bound, await app.Msg("SpecialStorageService", "Update", new { model = special }));
+        // The refused calls leave the entry as it was: it is still listed, under its old flag.
+        var kept = (await app.Ok("SpecialStorageService", "Query", new { model = new { IsPaging = false } }))["Rows"]
+            .Single(r => (int)r["Id"] == (int)special["Id"]);
+        Assert.Equal("FLAG-E", (string)kept["SpecialFlag"]);
         // An empty Special value is rejected before any location is bound.
         Assert.Equal("存储标记为空", await app.Msg("SpecialStorageService", "BindSpecialLocations", new { model = new { WhseId = whse, AreaId = area, Special = "", Ids = ids } }));
     }
